When several entities are chosen in the map's entity filter, the map fetches records for all of them, but the check for whether a record belongs to the map follows only the filter's single selected value. Records of the other chosen entities can be treated as foreign. The check should accept records from every chosen entity, matching what the map queries. Single-choice and no-choice behaviour should stay the same.

The aggregate map asks "which maps take part right now?" in two places and answers it differently. OnPrepareQueries looks at IsMultiSelect and, when it is set, collects the value of every index in SelectedItems, so each chosen map adds its requests. IsEntityFromList reads only SelectedValue and asks a map only if that value is null or is the very same object. A non-null SelectedValue can match at most one map, so the membership answer is narrower than the set of records the map actually fetched. The caller of IsEntityFromList is probably the base controller deciding whether a changed record concerns this map, in which case a wrong "no" would leave a pin stale.

Take maps A, B and C with A and B selected, and suppose SelectedValue yields A. Queries go out for A and B. For a record that only B recognises, the present check skips B because A is not B, skips C as well, and returns false. With the selection read the same way as for the queries, the set is A and B, B is asked, and the answer is true. A record that only C recognises still gives false, which is right because C is not selected.

I could copy the multi-select branch into IsEntityFromList, but the two rules have drifted apart precisely because each method works the selection out for itself. I prefer one private helper that returns the selected values, or null when SelectedValue is null, with both methods using it. Dropping the filter from the check and asking every map would be shorter, but it would claim records of entities the user has deselected.

The null case needs care. Today a null SelectedValue means no restriction in both methods, even under multi-select, so the helper has to test that first and must not return an empty list, which would exclude everything. What SelectedValue gives when several options are chosen is the filter class's business and still has to be checked. If it turns out to be null there, both methods keep treating all maps as active and at least still agree. The loop in OnPrepareQueries must keep running over m_maps by index, since that index becomes the Tag on each request; iterating the selected values directly would put filter positions or nothing useful there. The summary on IsEntityFromList describes the single-map rule, so it has to change too.

A test should pin down that, with two of three maps selected, records of either selected map are accepted and records of the third are refused. It should also cover a single selection, a null SelectedValue where every map is asked, and the non-multi-select path where only the one selected value counts. On the query side, it is worth asserting that the same maps prepare requests as before and that the tags still equal the positions in m_maps.

@@ -390,17 +390,33 @@
       }
 
       /// <summary>
-      /// When SelectedValue is null every map is asked; otherwise only the map equal to it by
-      /// reference is asked.
+      /// Returns the values chosen in the "entity" filter, or null when SelectedValue is null and
+      /// every map takes part.
+      /// </summary>
+      private List<object> GetSelectedMaps()
+      {
+        FilterItem filterItem = m_filterGroup["entity"];
+        if (filterItem.SelectedValue == null)
+          return null;
+
+        if (filterItem.IsMultiSelect)
+          return filterItem.SelectedItems.Select(x => filterItem.Values[x].Value).ToList<object>();
+
+        return new List<object> { filterItem.SelectedValue };
+      }
+
+      /// <summary>
+      /// Asks the same maps that OnPrepareQueries lets prepare queries: every selected map, or all
+      /// maps when SelectedValue is null.
       /// </summary>
       public override bool IsEntityFromList(IReference entity)
       {
-        object filter = m_filterGroup["entity"].SelectedValue;
+        List<object> filters = GetSelectedMaps();
 
         for (int i = 0; i < m_maps.Count; i++)
         {
           EntityMap map = m_maps[i];
-          if (filter == null || filter == map)
+          if (filters == null || filters.Contains(map))
           {
             if (map.IsEntityFromList(entity))
               return true;
@@ -435,23 +451,12 @@
       /// </summary>
       public override void OnPrepareQueries(List<Fetch> requests, string searchText, double[] location, double[] excludedArea)
       {
-        List<object> filters = null;
-        FilterItem filterItem = m_filterGroup["entity"];
-        if (filterItem.IsMultiSelect)
-        {
-          filters = filterItem.SelectedItems.Select(x => filterItem.Values[x].Value).ToList<object>();
-        }
-        else
-        {
-          filters = new List<object> { filterItem.SelectedValue };
-        }
-
-        object selectedFilter = filterItem.SelectedValue;
+        List<object> filters = GetSelectedMaps();
 
         for (int i = 0; i < m_maps.Count; i++)
         {
           EntityMap map = m_maps[i];
-          if (selectedFilter == null || filters.Contains(map))
+          if (filters == null || filters.Contains(map))
           {
             // Fetches added by this map are tagged with its index. Example: with 2 requests
             // already queued, map 1 adding 2 more sets requests[2] and requests[3] Tag to 1.
